A connect keeps an id, a date and a type for the bulk sync in each direction, but they are loose values. Anyone starting a sync has to judge whether an earlier one still holds the direction and fill in all three, and a late finisher can wipe out a newer run. The connect itself should say whether a direction is busy, given a maximum wait, refuse a start while it is, and release it only for the sync that holds it, keeping the last date and type. Existing properties and stored values stay as they are. The misplaced and misspelt comments there should be corrected too.

The bulk sync state on Connect is six auto-properties: IncomingSyncId, IncomingSyncDate and IncomingSyncType, and the same three for outgoing. They only mean something together, because the id says who holds the direction, the date says since when, and the type says what kind of run it is. Nothing in the class ties them to each other. Any code can set the id and forget the date, or replace an id that belongs to a sync still under way.

The rule for when a direction is free already exists outside the entity. ProjectMappingService enables a resync when IncomingSyncId is null or when DateTime.Now minus IncomingSyncDate exceeds a maximum wait period. That is a rule about this state, so the entity is the natural place for it. Whatever starts or ends a sync probably needs the same judgement, and I still have to check how those places do it today.

Take an incoming sync A started at 10:00, with a maximum wait of one hour. At 10:30 someone wants to start sync B. With plain setters, assigning IncomingSyncId simply replaces A, and no answer comes back to say A was still active. With the new TryStartIncomingSync, the elapsed thirty minutes do not exceed the hour, so the call returns false and all three values still describe A. At 11:30 the elapsed ninety minutes do exceed it, so B takes over and the id, date and type are written together.

The other half of the problem is the end of a run. Suppose A was only slow, and it finishes at 11:40, after B has taken the direction. If A's code sets IncomingSyncId to null, B's hold disappears and a third sync can start beside it. FinishIncomingSync takes the id of the sync that is ending and compares it with the stored one. A's call returns false and leaves B alone, while B's own call clears the id and returns true. A second finish by B also returns false, since the stored id is null by then.

On finishing I clear only the id. A null id is already what the existing check reads as free, so it remains the one signal that matters. The date and type are left in place and describe the last run that was started, which may be useful to show to a user. Resetting the type would also force me to choose a neutral BulkSyncType value, and I do not want to give a meaning to a default that other code may read differently.

The running check has to agree with the existing rule at its edges, otherwise callers could not move over without a change in results. An elapsed time exactly equal to the limit still counts as running, because only a strictly greater one expires. An id with no date is the subtle case: subtracting a null date gives null, a lifted greater-than on null is false, and so the direction counts as busy. I write the helper as a negated greater-than to keep that answer. Turning it round into a less-or-equal would look equivalent but would make the undated case free, so the comment on the helper spells this out.

I pass the current time and the maximum wait in as arguments instead of reading a clock inside the entity. The known caller uses DateTime.Now, and the stored dates are probably local time as well. If the entity picked UTC by itself, the elapsed time could be off by the server's offset. The wait period also stays with the service that owns it. The cost is that a caller must use the same clock for starting and for checking, which the helper's comment says too.

I considered one set of methods with a direction argument, since ConnectDirectionEnum exists. That enum describes which way a connect is configured to work, and its comment allows a value meaning both, which makes no sense for a single run. Separate incoming and outgoing methods follow the naming of the properties and cannot be called with a meaningless value. The comparison they share sits in one private static helper, so the expiry rule is written once.

All the additions are methods, not properties. Connect implements IEntity and is probably mapped and audited through its properties, so a computed property might be picked up somewhere it should not be. The six existing properties keep their names, types and public setters, so present readers and writers still compile and get the same values. This does not settle a race between two processes that each load the same row before either saves; that needs a check at the storage level, and the methods only guard the instance in hand.

The comments need to follow. The text about separate tracking sits on OneToManyStatus, which it does not describe, so it moves to the incoming details, where the misspelling is also put right. Tests should pin a start on a free connect, a refused start that leaves all three values unchanged, a takeover just past the limit, the exact limit, and an id without a date. They should also cover a finish with a stale id, and confirm that starting one direction leaves the other untouched.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// Sync configuration between one project entity type and an external project and issue type.
+  /// Also tracks which bulk sync, if any, holds each direction of the connect.
   /// </summary>
   public class Connect : IEntity, IIdentifiableEntity<Guid>, IHasDateUpdated
   {
@@ -75,21 +76,82 @@
     public bool InitialSynchronization { get; set; }
 
     /// <summary>
-    /// The incoming and outgoing sync details below are tracked separately, so each direction can
-    /// run its own bulk sync.
+    /// One to many status of this connect
     /// </summary>
     public ConnectOneToManyStatus OneToManyStatus { get; set; }
     /// <summary>
-    /// Incomiing sync details
+    /// Incoming sync details. Tracked separately from the outgoing ones, so each direction can
+    /// run its own bulk sync. FinishIncomingSync clears only the id; the date and type stay and
+    /// describe the last sync started.
     /// </summary>
     public Guid? IncomingSyncId { get; set; }
     public DateTime? IncomingSyncDate { get; set; }
     public BulkSyncType IncomingSyncType { get; set; }
+
     /// <summary>
-    /// Outgoing sync details
+    /// True while an incoming bulk sync holds this connect and has not outlived maxWait
+    /// </summary>
+    public bool IsIncomingSyncRunning(DateTime now, TimeSpan maxWait) { return IsSyncRunning(IncomingSyncId, IncomingSyncDate, now, maxWait); }
+
+    /// <summary>
+    /// Records a new incoming bulk sync. Returns false and changes nothing when another one is
+    /// still running.
+    /// </summary>
+    public bool TryStartIncomingSync(Guid syncId, BulkSyncType syncType, DateTime now, TimeSpan maxWait)
+    {
+      if (IsIncomingSyncRunning(now, maxWait)) { return false; }
+      IncomingSyncId = syncId;
+      IncomingSyncDate = now;
+      IncomingSyncType = syncType;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the incoming direction. Returns false and changes nothing when the given sync
+    /// does not hold it, for example because a newer one took over.
+    /// </summary>
+    public bool FinishIncomingSync(Guid syncId)
+    {
+      if (IncomingSyncId != syncId) { return false; }
+      IncomingSyncId = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Outgoing sync details. FinishOutgoingSync clears only the id, as for the incoming ones.
     /// </summary>
     public Guid? OutgoingSyncId { get; set; }
     public DateTime? OutgoingSyncDate { get; set; }
     public BulkSyncType OutgoingSyncType { get; set; }
+
+    /// <summary>Outgoing counterpart of IsIncomingSyncRunning</summary>
+    public bool IsOutgoingSyncRunning(DateTime now, TimeSpan maxWait) { return IsSyncRunning(OutgoingSyncId, OutgoingSyncDate, now, maxWait); }
+
+    /// <summary>Outgoing counterpart of TryStartIncomingSync</summary>
+    public bool TryStartOutgoingSync(Guid syncId, BulkSyncType syncType, DateTime now, TimeSpan maxWait)
+    {
+      if (IsOutgoingSyncRunning(now, maxWait)) { return false; }
+      OutgoingSyncId = syncId;
+      OutgoingSyncDate = now;
+      OutgoingSyncType = syncType;
+      return true;
+    }
+
+    /// <summary>Outgoing counterpart of FinishIncomingSync</summary>
+    public bool FinishOutgoingSync(Guid syncId)
+    {
+      if (OutgoingSyncId != syncId) { return false; }
+      OutgoingSyncId = null;
+      return true;
+    }
+
+    /// <summary>
+    /// The caller must use the same clock for now as for the stored date. Keep the negated
+    /// comparison: a sync with an id but no date never expires and counts as running.
+    /// </summary>
+    private static bool IsSyncRunning(Guid? syncId, DateTime? syncDate, DateTime now, TimeSpan maxWait)
+    {
+      return syncId != null && !((now - syncDate) > maxWait);
+    }
   }
 }
